Requests to the controller always end in "**", which tells it not to check them, and the check characters in its replies are thrown away. On a noisy serial link behind a converter, a damaged digit can therefore end up as a wrong register value without any error. I want an opt-in setting on the FP manager, `UseBcc`, that puts a real block check code in every request and verifies the one in every accepted reply, failing with a clear error on a mismatch. It must be off by default, and existing users must keep sending exactly the frames they send today.

Every request, whether a read, a word write or a bit write, is closed the same way: the literal "**", then `NEWLINE`, then the send. In this command dialect the two characters before the carriage return are the block check code, and "**" is the wildcard that asks the controller to skip the check. On the way back, the read path calls `_sp.Read(3)` after the data and drops the result, and `RspNak` looks only at the mark in the fourth byte. Apart from the test of the mark, nothing in either direction checks for a character that changed on the line.

The code is simple: XOR all bytes from the leading "<" up to the code itself and write the result as two upper-case hex digits. Take a one-word read at DT 100 for station 1, assuming the area code is D. Today it goes out as `<01#RDD0010000100**` plus the carriage return. With the setting on it becomes `<01#RDD00100001004C` plus the carriage return, because the two D characters and the two equal addresses cancel, and what remains of `<01#R` comes to 4C.

The reply side is where the setting pays off most. A good one-word reply could be `<01$RD63000A` and a carriage return, where 0A is the code over the first ten characters. If the 3 arrives as a 2, the text reads `<01$RD62000A`. The present lines decode that to the bytes 62 00 and return them as if nothing happened. With `UseBcc` on, the computed value is 0B, the received one is 0A, and the read fails with "Reply BCC error 0A, expected 0B". With it off, the result is still 62 00.

I considered always computing the code and dropping "**" altogether. That would change the bytes every existing installation sends, and some converters or emulators probably only ever saw the wildcard form. A boolean property that defaults to false keeps those frames as they are. I also considered covering requests only, but then the controller would catch damaged commands while damaged register values still slipped through, which is the worse half to leave open.

Since the closing sequence appears three times, I move it into one `SendFrame` helper so the choice between wildcard and code is made once. `Bcc` takes a seed because a read reply arrives in pieces: six header bytes first, then `point * 4` data characters. The header sum seeds the data sum, which avoids joining arrays. A write reply comes as nine bytes in one go, so there the first six are summed and the code sits at offset 6.

The order inside the read needs care. Today the hex text is decoded before the last three bytes are taken from the socket. If a damaged character is not a hex digit, decoding could fail or misread before any check runs. I therefore read the tail first, verify, and only then decode. The socket still sees the same reads in the same order and sizes. The one side effect with the setting off is that a failure while decoding now happens after the tail is consumed, which leaves the stream cleaner for the next exchange.

A refusal from the controller keeps priority: the mark is still tested first with its present messages, and the check code is verified only for accepted replies. Two limits are worth knowing. XOR does not catch two swapped characters. And a mismatch on a write reply does not prove the write was rejected, because the controller may already have carried it out, so a caller should read back before assuming the old value.

Tests with a fake socket should pin the exact bytes of all three request kinds with the setting off, then the computed form with it on, including the 4C example. That also confirms that taking `ToBytes` before appending the tail does not disturb the buffer. For replies, I would feed the good and damaged one-word frames above in both modes, plus the write reply `<01$WD0A`, whose code is 0A, and the same reply with a wrong code.

@@ -1,6 +1,7 @@
 /*
  * Speaks an ASCII command dialect over MewManager's socket by overriding its read and write steps.
- * Each frame is "<", StNoMy as two digits, "#", a command, "**" and a carriage return. Reads use
+ * Each frame is "<", StNoMy as two digits, "#", a command, "**" and a carriage return. With UseBcc
+ * on, a computed check code replaces "**" and the one in each accepted reply is verified. Reads use
  * RD for DT, LD and FL and RCC for every other area, and the hex-text replies are turned back into
  * raw bytes for ReadBitWdGroup to place. Each request and its reply run under the instance lock,
  * so frames on the shared socket do not interleave.
@@ -25,6 +26,12 @@
         private const string ACK = "$";
         private const string NAK = "!";
         private const byte NEWLINE = 0x0d; //13
+
+        /// <summary>
+        /// Sends a block check code instead of "**" and verifies the code in accepted replies.
+        /// Off by default.
+        /// </summary>
+        public bool UseBcc { get; set; }
 
         /// <summary>
         /// Makes ReadBitWdGroup pass ASCII word blocks through middle() before decoding, matching
@@ -54,13 +61,12 @@
                 tx.AppendAscii($"{READ_WORD}{d.FpCode}{wddr:d5}{endAddr:d5}");
             else
                 tx.AppendAscii($"{READ_BIT}{d.FpCode}{wddr:d4}{endAddr:d4}");
-            tx.AppendAscii("**");
-            tx.Append(NEWLINE);
-            _sp.Send(tx.ToBytes);
+            SendFrame(tx);
 
             // Six reply bytes are read and three are skipped, leaving the fourth as "$" (ACK) or
             // "!" (NAK). On NAK, three more bytes are drained before the assertion fails.
-            var rsphead = (MemoryBuffer)_sp.Read(6) >> 3;
+            var head = _sp.Read(6);
+            var rsphead = (MemoryBuffer)head >> 3;
             var mark = rsphead.ReadAscii(1);
             if (mark.Equals(NAK))
                 _sp.Read(3);
@@ -69,11 +75,13 @@
             var memory = new byte[point * 2];
             // Each word arrives as four hex characters, parsed two at a time into bytes. For
             // example, point 2 reads 8 characters into 4 bytes, and the three trailing bytes are
-            // drained afterwards.
-            var buffer = (MemoryBuffer) _sp.Read(point * 4);
+            // the check code and the carriage return.
+            var data = _sp.Read(point * 4);
+            var tail = _sp.Read(3);
+            CheckBcc(Bcc(data, data.Length, Bcc(head, head.Length)), tail, 0);
+            var buffer = (MemoryBuffer)data;
             for (var i = 0; i < point * 2; i++)
                 memory[i] = (byte)buffer.ReadAscii(2).intOf(true);
-            _sp.Read(3);
 
             return (MemoryBuffer)memory;
         }
@@ -96,9 +104,7 @@
             wbuf.AppendAscii($"{PREFIX}{Config.StNoMy:d2}#");
             wbuf.AppendAscii("{0}{1}{2:d5}{3:d5}".format(WRITE_DATA, d.FpCode, wddr, endAddr));
             wbuf.AppendAscii(ArrayExt.hex(bs, 1000));
-            wbuf.AppendAscii("**");
-            wbuf.Append(NEWLINE);
-            _sp.Send(wbuf.ToBytes);
+            SendFrame(wbuf);
             RspNak();
         }
 
@@ -112,17 +118,41 @@
             // for the state. For example, address 12, bit 10, ON becomes 012A1.
             tx.AppendAscii($"{WRITE_BIT}{fmem.FpCode}{bit.Address:d3}{bit.BitIndex:X}");
             tx.AppendAscii($"{(bit.IsBitOn ? 1 : 0)}");
-            tx.AppendAscii("**");
-            tx.Append(NEWLINE);
-            _sp.Send(tx.ToBytes);
+            SendFrame(tx);
             RspNak();
         }
 
         void RspNak()
         {
             // Write replies are nine bytes long, and the fourth byte must be "$".
-            var rx = (MemoryBuffer)_sp.Read(9) >> 3;
+            var reply = _sp.Read(9);
+            var rx = (MemoryBuffer)reply >> 3;
             AssertExt.assertTrue(rx.ReadAscii(1).Equals(ACK), "Write error {0}", rx.ToHex);
+            CheckBcc(Bcc(reply, 6), reply, 6);
+        }
+
+        void SendFrame(MemoryBuffer tx)
+        {
+            var body = tx.ToBytes;
+            tx.AppendAscii(UseBcc ? Bcc(body, body.Length).ToString("X2") : "**");
+            tx.Append(NEWLINE);
+            _sp.Send(tx.ToBytes);
+        }
+
+        void CheckBcc(int bcc, byte[] rx, int at)
+        {
+            if (!UseBcc)
+                return;
+            var received = ((MemoryBuffer)rx >> at).ReadAscii(2);
+            AssertExt.assertTrue(received.Equals(bcc.ToString("X2")), "Reply BCC error {0}", $"{received}, expected {bcc:X2}");
+        }
+
+        // XOR of the first count bytes; seed carries the sum of an earlier part of the same frame.
+        static int Bcc(byte[] bytes, int count, int seed = 0)
+        {
+            for (var i = 0; i < count; i++)
+                seed ^= bytes[i];
+            return seed;
         }
     }
 }
